Sidebar entries lose text when a label or badge is too wide for its column. A long label is cut off at the column edge with nothing to show that more follows, and a badge has only 20px for its text, so anything longer is cut too. Cut labels should end in an ellipsis, keep a small gap from what follows them, and show their full text on hover. Wider badges should get more room up to a sensible limit, then behave the same way. Text that fits needs no tooltip, and short badges should keep their present column width.

The sidebar entry is a four-column grid. The icon has a fixed 28px, the label has the star column, the dot has an auto column, and the badge has a fixed 32px. The existing comment works out the label's share for a 200px sidebar with the dot shown: 200 - 28 - 15 - 32, which is 125px. Nothing in the label's initializer says what happens when the text needs more than that.

A TextBlock without a TextTrimming value simply stops at its edge. A label that needs 160px shows its first 125px or so, possibly ending in the middle of a letter, and the user cannot tell a short name from a truncated one. There is no tooltip on the label either, so the rest of the text cannot be read from the row at all.

The badge has the same problem in a smaller space. Its 12px right margin leaves 20px of the 32px column. That suits one or two digits at font size 12, but BadgeText is a bound string and nothing here limits its length. A badge needing 34px loses part of its text, and for a count that is worse than for a label, because a number missing some digits still looks like a valid number.

For the label I set TextTrimming to CharacterEllipsis. Character trimming fits better than word trimming here, since many labels are probably one or two words and dropping a whole word would waste much of a narrow column. I also give the label a 6px right margin. Without it the ellipsis would sit directly against the dot, or against a wide badge when no action is running.

For the badge I make the column auto-sized with a minimum of 32px. Removing the minimum would give the label more space on rows without a badge, but the dot's position would then depend on whether a badge is present, and the dots would stop lining up from row to row. With the minimum, a badge of up to 20px gets exactly the column it has now, and a hidden badge still reserves the same 32px.

An auto column without a limit would let a long badge squeeze the label out, because the star column only receives what is left over. So the badge text gets a maximum width of 60px and the same ellipsis. I put the limit on the text block and not on the column, because an auto column measures its child without a width constraint. The text has to know its own limit during measuring in order to trim itself.

Some widths at 200px with the dot shown make this concrete. A 14px badge leaves the column at 32px, the label's cell at 125px and the label's text at 119px after the gap. A 34px badge is held to 20px today; afterwards its column is 46px, the whole badge is visible, the label's cell is 111px and its text has 105px. At the limit the column is 72px, which leaves a cell of 85px and 79px of label text.

The gap has a cost I accept. A label needing between 119px and 125px in that same row fits exactly today and will end in an ellipsis afterwards. Its full text is then one hover away, and the row reads better than one where text touches the dot. When the dot is hidden the label cell is 140px, so 134px remains for text and far fewer labels are affected.

The simplest tooltip would be a binding of the tip to Label, always present. I decide against it because every short entry would then pop up a copy of the text already on screen. The tip should appear only when it adds something, so the code has to know whether the text was actually trimmed. The text layout already records that: each of its lines reports HasCollapsed once an ellipsis has replaced part of it. Reading that flag avoids measuring the string a second time and comparing widths by hand.

The remaining question is when to check. Trimming depends on the text, on the sidebar's width and on the neighbouring columns: the dot appearing takes 15px from the label, and a growing badge takes more. Listening for each cause separately would be easy to get wrong. All of them lead to a layout pass, so I handle LayoutUpdated on the text block and set the tip there. Checking on pointer entry looks cheaper, but the tooltip machinery probably reacts to that same entry, and a tip set that late might be missed on the first hover.

LayoutUpdated can fire for passes that do not concern this row, so the handler has to stay light. It walks the lines of one text block, normally a single line, and writes the tip. Writing an equal string or a repeated null leaves the property unchanged, so a row that has settled does no further work. The handler uses only the text block it is attached to, so it keeps nothing else alive when the row is dropped.

A hidden badge needs care. While NeedsBadge is false the text block is not measured, and its text layout would reflect a stale size or be created for nothing. I treat an invisible block as not trimmed, which also clears any tip left from when it was showing. When the badge comes back, the following layout pass checks it again.

The label and the badge need the same treatment, so one small helper takes a TextBlock and serves both. Each then has to be held in a local before it joins the grid, while the order of the grid's children stays as it is. The three new widths become named constants, since the column comment, the column definition and the badge all depend on them. The comments describing a fixed 32px badge column have to be corrected as well. The builders keep their signatures, so the application's resource code that calls BuildSidebarItemTemplate with a service provider is unaffected.

A headless UI test should pin this down by arranging the content at 200px. A short label has no tip, and a long one has a tip equal to the complete Label. Changing Label from long to short clears the tip after layout, and widening the row enough does the same. For the badge, two digits leave the column at 32px, a medium string widens it without an ellipsis, and a very long one stops at 72px with its full text in the tip. The test should choose strings well clear of the limits, because exact glyph widths depend on the font.

@@ -3,11 +3,13 @@
  * BuildSidebarItemTemplate wraps BuildSidebarItemContent in a FuncDataTemplate, so each item gets
  * a fresh four-column grid holding an icon, a label, a pulsing dot shown while HasActiveAction is
  * true, and a badge. Values reach the controls only through bindings against the item's
- * DataContext. Brushes come from the current application's resources through FindBrush at build
- * time.
+ * DataContext. A label or badge too wide for its place ends in an ellipsis, and only then carries
+ * a tooltip with its full text, which ShowFullTextWhenTrimmed keeps up to date. Brushes come from
+ * the current application's resources through FindBrush at build time.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -26,6 +28,21 @@
     private partial class SidebarItemTemplate
     {
         /// <summary>
+        /// Reserved even while no badge is shown, so that the dots line up from row to row.
+        /// </summary>
+        private const double BadgeColumnMinWidth = 32;
+
+        /// <summary>
+        /// Limits how much width a long badge can take away from the label.
+        /// </summary>
+        private const double BadgeTextMaxWidth = 60;
+
+        /// <summary>
+        /// Keeps the end of a long label apart from the dot or a wide badge.
+        /// </summary>
+        private const double LabelGap = 6;
+
+        /// <summary>
         /// Both lambda arguments, the item and the name scope, are ignored, because every value
         /// arrives through bindings; each call of the template builds a new control tree.
         /// </summary>
@@ -37,8 +54,10 @@
         public static Control BuildSidebarItemContent()
         {
             // Columns: a fixed 28px for the icon, a star column where the label takes the rest, an
-            // auto column sized by the dot, and a fixed 32px for the badge; at width 200 with the
-            // dot shown (7 + 8 margin = 15), the label gets 200 - 28 - 15 - 32 = 125.
+            // auto column sized by the dot, and an auto column of at least 32px for the badge. At
+            // width 200 with the dot shown (7 + 8 margin = 15) and a short badge, the label column
+            // gets 200 - 28 - 15 - 32 = 125, of which the gap leaves 119 for the text. The widest
+            // badge takes 60 + 12 margin = 72, which leaves the label column 85.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -46,7 +65,7 @@
                     new ColumnDefinition(28, GridUnitType.Pixel),
                     new ColumnDefinition(1, GridUnitType.Star),
                     new ColumnDefinition(0, GridUnitType.Auto),
-                    new ColumnDefinition(32, GridUnitType.Pixel)
+                    new ColumnDefinition(0, GridUnitType.Auto) { MinWidth = BadgeColumnMinWidth }
                 }
             };
 
@@ -60,15 +79,20 @@
             });
 
             // The brush is assigned as a plain value, not a dynamic resource, so a later change to
-            // that resource does not reach existing items.
-            grid.Children.Add(new TextBlock
+            // that resource does not reach existing items. The label stretches over its column, so
+            // the ellipsis appears exactly when the text needs more than the column offers.
+            var label = new TextBlock
             {
                 [Grid.ColumnProperty] = 1,
                 [!TextBlock.TextProperty] = new Binding(nameof(SidebarItemViewModel.Label)),
                 FontSize = 13.5,
                 Foreground = FindBrush("SolretecTextBrush"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 0, LabelGap, 0),
                 VerticalAlignment = VerticalAlignment.Center
-            });
+            };
+            ShowFullTextWhenTrimmed(label);
+            grid.Children.Add(label);
 
             // The 3.5 corner radius is half of the 7px size, which makes the dot a circle; the 8px
             // right margin keeps it apart from the badge column.
@@ -123,8 +147,11 @@
             });
 
             // Text and visibility bind separately, so BadgeText is shown only while NeedsBadge is
-            // true; the 12px right margin leaves 20px of the 32px column for the text.
-            grid.Children.Add(new TextBlock
+            // true. The 12px right margin leaves 20px of the minimum column width for the text;
+            // wider text widens the column until it reaches its own maximum, and is trimmed from
+            // there on. The maximum sits on the text because an auto column measures its children
+            // without a width limit.
+            var badge = new TextBlock
             {
                 [Grid.ColumnProperty] = 3,
                 [!TextBlock.TextProperty] = new Binding(nameof(SidebarItemViewModel.BadgeText)),
@@ -133,9 +160,13 @@
                 FontWeight = FontWeight.SemiBold,
                 Foreground = FindBrush("SolretecAccentBrush"),
                 Margin = new Thickness(0, 0, 12, 0),
+                MaxWidth = BadgeTextMaxWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center
-            });
+            };
+            ShowFullTextWhenTrimmed(badge);
+            grid.Children.Add(badge);
 
             return grid;
         }
@@ -148,5 +179,28 @@
         {
             return Application.Current?.FindResource(key) as IBrush;
         }
+
+        /// <summary>
+        /// Gives the text block a tooltip with its full text while an ellipsis replaces part of it,
+        /// and no tooltip while everything fits.
+        /// </summary>
+        private static void ShowFullTextWhenTrimmed(TextBlock textBlock)
+        {
+            // Trimming depends on the text, the sidebar's width and the neighbouring columns. A
+            // change to any of them leads to a layout pass, so one check after each pass covers
+            // them all; setting an equal tip again changes nothing.
+            textBlock.LayoutUpdated += (_, _) =>
+                ToolTip.SetTip(textBlock, IsTrimmed(textBlock) ? textBlock.Text : null);
+        }
+
+        /// <summary>
+        /// A hidden text block is not measured, so its text layout says nothing useful and it
+        /// counts as not trimmed.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock textBlock)
+        {
+            return textBlock.IsVisible
+                && textBlock.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        }
     }
 }
